A .NET-style placeholder whose alignment or format is malformed, such as "{0,x}" or "{0:{x}}", passes when the text is read. It fails only when a non-null value is formatted, and then with an error that names the value's type. With a null value it quietly gives empty text. Listing a text's placeholders accepts it as well.

This breaks the promise that a syntax error is found whatever the values are. Such mistakes should be reported as soon as the text is read, with a message that names the placeholder and the fault.

In the composite modes a placeholder's body runs from its '{' to the matching '}'. The name ends at the first ',' or ':'. Everything from that character on is kept as the argument's Style and registered through Add. Nothing looks at that Style again until formatting time, and there the comment says plainly that a null value gives empty text and its format is not checked. The Style is then probably spliced into a format string for string.Format, which is where the runtime first reads the alignment and the format.

That is the cause. The parser treats the tail of a format item as opaque, so two kinds of syntax error slip through. The first is an alignment that is not a whole number: ",x", ",", ",+5" or one too wide. The second is a brace inside the format. A brace can reach the body because of the depth counting, or because an escape in an escaping mode puts a literal '{' or '}' there. string.Format rejects both. Because the check waits for a value, the documented promise of the Format entry point does not hold. The same texts are also accepted when placeholders are listed, since that only constructs the template.

The obvious shortcut is to run string.Format once at parse time with a harmless value. A string would do, since it ignores format specifiers, and InvariantCulture could supply the provider. I prefer an explicit check in its own method called right after Add. The errors can then say what is wrong in the same style as the other parse errors, instead of passing on runtime wording. The parse also does not rely on catching exceptions for control flow.

The rules follow what string.Format reads. If Style starts with ',', the alignment is the text up to the first ':' or to the end. After trimming spaces, it must be an optional '-' followed by digits only. That is why I parse with NumberStyles.None after stripping the minus, so '+' and inner spaces are refused. The width must stay below 1000000. After a ':', the format may hold anything but a brace. Splitting at the first ',' or ':' matters here. In "{0:#,##0}" the colon comes first, so Style is ":#,##0". No alignment is checked, and the comma inside the number format stays legal. "{0,-5:N2}" and "{0, 5}" pass as before. The name is never given to string.Format, so a brace in a name remains no concern of this check.

Take "{0,x} items" in the DotNet mode. Today the constructor succeeds with Style ",x". With the value 3, formatting fails and reports that the placeholder '0' cannot be formatted with the Int32 value, which blames the value. With null it returns " items". After the change, constructing the template throws "The placeholder '0' has the alignment 'x', which is not a whole number below 1000000 in the following text: {0,x} items", whatever the value is.

A second case is "{0:{x}}". The depth counting gives the body "0:{x}" and the Style ":{x}". Today it fails only for a non-null value. Now it is refused at once as having a brace in its format. Both messages use Error, so they end with the text like every other failure.

Callers will notice one change: a text with such an item now throws when it is parsed, also when only its placeholders are listed, where it used to succeed. Texts that string.Format accepts see no difference. Three comments need mending. The Format summary should name these errors among those found whatever the values are. The ParseComposite header should say the tail of an item is checked there. The note in Append should say that what goes unchecked for a null value is whether the format suits a value, not its syntax.

A test should cover several things. First, "{0,x}", "{0,}", "{0,+5}", "{0,1000000}" and "{0:{x}}" each throw when formatted with a null value and when listed. Second, "{0,-5:N2}", "{0, 5}" and "{0:#,##0}" still format as before. Third, an escaped brace inside an item in the DotNet mode is refused.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Formats a text as written; getValue gives a placeholder's value from its name and index
         /// (its number, else its position). The whole text is parsed first, so a syntax error is
-        /// found whatever the values are. A failure's message ends with the text.
+        /// found whatever the values are, a bad alignment or a brace in the format of a .NET
+        /// placeholder included. A failure's message ends with the text.
         /// </summary>
         public static string Format(string text, CultureInfo culture, TextFormat textProcessingMode, Func<string, int, object?> getValue)
         {
@@ -145,7 +146,7 @@
                     }
                     else if (value is null)
                     {
-                        // A null value gives empty text, and its format is not checked.
+                        // A null value gives empty text, and whether its format suits a value is not checked.
                     }
                     else if (argument.Type is null)
                     {
@@ -195,7 +196,8 @@
         }
 
         // .NET composite formatting: "{{" and "}}" are braces; a placeholder runs to its
-        // matching '}', and its name ends at ',' or ':'
+        // matching '}', and its name ends at ',' or ':'; the alignment and format after it
+        // are checked here, whatever the value will be
         private List<object> ParseComposite()
         {
             List<object> parts = new List<object>();
@@ -253,7 +255,9 @@
                 string body = item.ToString();
                 int split = body.IndexOfAny(new[] { ',', ':' });
                 Flush(parts, literal);
-                parts.Add(Add(split < 0 ? body : body.Substring(0, split), start, split < 0 ? string.Empty : body.Substring(split)));
+                Argument argument = Add(split < 0 ? body : body.Substring(0, split), start, split < 0 ? string.Empty : body.Substring(split));
+                CheckFormatItem(argument);
+                parts.Add(argument);
             }
 
             Flush(parts, literal);
@@ -369,6 +373,28 @@
             return argument;
         }
 
+        // Checks the ",alignment" and ":format" of a .NET format item as string.Format reads
+        // them, so that a mistake is found even when the value is null
+        private void CheckFormatItem(Argument argument)
+        {
+            string style = argument.Style;
+            int colon = style.IndexOf(':');
+            if (style.StartsWith(",", StringComparison.Ordinal))
+            {
+                string alignment = style.Substring(1, (colon < 0 ? style.Length : colon) - 1).Trim(' ');
+                string digits = alignment.StartsWith("-", StringComparison.Ordinal) ? alignment.Substring(1) : alignment;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int width) || width >= 1000000)
+                {
+                    throw Error($"The placeholder '{argument.Name}' has the alignment '{alignment}', which is not a whole number below 1000000");
+                }
+            }
+
+            if (colon >= 0 && style.IndexOfAny(new[] { '{', '}' }, colon) >= 0)
+            {
+                throw Error($"The placeholder '{argument.Name}' has a brace in its format");
+            }
+        }
+
         // A name, a type or a selector after white space
         private string ReadWord(int start)
         {
